The setters for SpeedEfficiency, SpeedEfficiencyFlag, CongestionCoefficient and TravelTimeIndex each spell out the same sequence in full: compare with the stored value, announce the coming change, write to Entity, announce the finished change by a hand-typed name. Four copies mean the order and the guard have to be kept right in four places, and a mistyped name would compile unnoticed. Please have that sequence stated once for these four figures, with the announced names tied to the properties. Callers must notice nothing: same comparisons, same order of notifications, same names, same stored values.

The four setters for SpeedEfficiency, SpeedEfficiencyFlag, CongestionCoefficient and TravelTimeIndex are the same block with one identifier swapped. Each tests the Entity member against value with !=, and only if they differ calls SendPropertyChanging, assigns the member, and calls SendPropertyChanged with the property name as a string. The identifier appears three times in each setter, and only two of those are checked by the compiler. A copied block with the old string left in would build cleanly and announce the wrong property.

The part worth sharing is the sequence, not the comparison or the assignment. What matters to a listener is that the changing call comes before the write and the changed call after it, and that neither happens when nothing differs. That rule deserves one home, so I want a small private method, ApplyEntityChange, that takes whether the value differs, the write to perform, and the name to announce. Each setter then states only what is particular to it.

The obvious alternative is a generic setter that receives the current and the new value and compares them through EqualityComparer. I reject it because three of these figures are floats. The present test is the float operator !=, under which NaN differs from NaN, while the default equality comparer treats two NaN values as equal. Such a helper would silently change when notifications fire. Letting each setter evaluate Entity.X != value itself keeps the comparison in its native type, and it serves the int SpeedEfficiencyFlag through the same method with no overload.

Passing the member by ref would avoid a delegate, but it works only if the Entity members are fields. They are probably mapped properties, and C# does not allow a property as a ref argument. An Action that performs the assignment works for either. It needs the System namespace imported, since only System.Runtime.Serialization is imported at present.

Take a stored SpeedEfficiency of 0.75f. Writing 0.5f today makes the test true, so SendPropertyChanging runs while the getter still returns 0.75f, then Entity receives 0.5f, then SendPropertyChanged is called with "SpeedEfficiency". Under the new form the argument Entity.SpeedEfficiency != value is true, ApplyEntityChange makes the changing call, runs the assignment, and makes the changed call with nameof(SpeedEfficiency), which is the same text. Writing 0.75f over 0.75f gives false in both forms: no call is made and Entity is not assigned.

The second case is NaN. With TravelTimeIndex already holding float.NaN, assigning float.NaN today fires both notifications and writes again, because NaN != NaN is true. The new setter evaluates that very expression, passes true, and does the same. Whether repeated announcements for NaN are desirable is a separate question. This work is about having one copy of the sequence, so I keep the result as it is.

Evaluation order needs some care with a delegate. The comparison is an argument, so it is evaluated before the method body starts, just as the if condition comes first now. The lambda reads Entity only when it is invoked, which is after SendPropertyChanging, the same moment at which the present assignment reads it. If the assignment throws, SendPropertyChanged is not reached in either form, and no exception is caught or replaced.

There are two costs to weigh. Each lambda captures value and the instance, so a set now allocates a closure and a delegate even when nothing differs, where the present code allocates nothing of its own. For a wrapper that probably gets filled once per conversion I accept that. The other point is that SendPropertyChanging is now called from a shared method instead of from the setter. It is called without arguments, so this matters only if its declaration picks up the caller's name by attribute. It probably does not, but that has to be checked before merging.

Nothing on the public side moves. The property names, types, getters and DataMember attributes stay, and the new method is private and carries no DataMember, so it does not enter the data contract. Code that wraps an entity with new Output_lane(e) keeps working as before. The opening comment describes the setter steps, which stay accurate, and I extend it to say where these four keep them. I limit the work to these four because they form one group of performance figures; other setters following the same steps can adopt the method later.

A test should record the notifications around each of the four properties. For a differing value it should see one changing call, at which the getter still gives the old value, then one changed call carrying the exact property name, with Entity holding the new value. For an equal value it should see neither. A NaN written over NaN on a float figure should still produce both, since that is the case a later tidy-up of the comparison would most easily break. It should also confirm that setting SpeedEfficiency announces nothing for SpeedEfficiencyFlag.

@@ -5,8 +5,10 @@
  * The setter compares the new value with the stored one and, only when they differ, calls
  * SendPropertyChanging, writes the field, then calls SendPropertyChanged with the property's own
  * name. None of these members keeps a value in the wrapper itself, so all their state lives in
- * Entity.
+ * Entity. SpeedEfficiency, SpeedEfficiencyFlag, CongestionCoefficient and TravelTimeIndex run these
+ * setter steps through ApplyEntityChange.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace AlroVex.SI.Convert.SIP.DataV9
@@ -185,15 +187,8 @@
         public float SpeedEfficiency
         {
             get => Entity.SpeedEfficiency;
-            set
-            {
-                if (Entity.SpeedEfficiency != value)
-                {
-                    SendPropertyChanging();
-                    Entity.SpeedEfficiency = value;
-                    SendPropertyChanged("SpeedEfficiency");
-                }
-            }
+            set => ApplyEntityChange(Entity.SpeedEfficiency != value,
+                () => Entity.SpeedEfficiency = value, nameof(SpeedEfficiency));
         }
 
         /// <summary>
@@ -205,15 +200,8 @@
         public int SpeedEfficiencyFlag
         {
             get => Entity.SpeedEfficiencyFlag;
-            set
-            {
-                if (Entity.SpeedEfficiencyFlag != value)
-                {
-                    SendPropertyChanging();
-                    Entity.SpeedEfficiencyFlag = value;
-                    SendPropertyChanged("SpeedEfficiencyFlag");
-                }
-            }
+            set => ApplyEntityChange(Entity.SpeedEfficiencyFlag != value,
+                () => Entity.SpeedEfficiencyFlag = value, nameof(SpeedEfficiencyFlag));
         }
 
         /// <summary>
@@ -224,30 +212,16 @@
         public float CongestionCoefficient
         {
             get => Entity.CongestionCoefficient;
-            set
-            {
-                if (Entity.CongestionCoefficient != value)
-                {
-                    SendPropertyChanging();
-                    Entity.CongestionCoefficient = value;
-                    SendPropertyChanged("CongestionCoefficient");
-                }
-            }
+            set => ApplyEntityChange(Entity.CongestionCoefficient != value,
+                () => Entity.CongestionCoefficient = value, nameof(CongestionCoefficient));
         }
 
         [DataMember]
         public float TravelTimeIndex
         {
             get => Entity.TravelTimeIndex;
-            set
-            {
-                if (Entity.TravelTimeIndex != value)
-                {
-                    SendPropertyChanging();
-                    Entity.TravelTimeIndex = value;
-                    SendPropertyChanged("TravelTimeIndex");
-                }
-            }
+            set => ApplyEntityChange(Entity.TravelTimeIndex != value,
+                () => Entity.TravelTimeIndex = value, nameof(TravelTimeIndex));
         }
 
         [DataMember]
@@ -286,5 +260,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Performs one write to Entity between its two notifications, or nothing when differs is
+        /// false. The caller does the comparison so that floats keep the exact != test, under which
+        /// NaN written over NaN still counts as a change.
+        /// </summary>
+        private void ApplyEntityChange(bool differs, Action assign, string propertyName)
+        {
+            if (differs)
+            {
+                SendPropertyChanging();
+                assign();
+                SendPropertyChanged(propertyName);
+            }
+        }
     }
 }
